When cheques are imported, every optional name on a check, its expense line and its item line is turned into a reference by the same hand-written steps: read the column, test for null, then build the object. That sequence appears eleven times and relies on one scratch variable shared across the whole row, so a slip in one copy is easy to make and hard to spot. Please state the rule once and have all eleven fields follow it. Imported checks must come out exactly as today, with the same columns, length caps and reading order.

The row loop declares a local called value and reuses it for every optional reference. Each use is a two-line statement: assign value from the reader inside an if condition, compare it with null, and on the next line pass it to a constructor. The header does this for the account and the payee, the expense line does it four times and the item line five times. That makes eleven copies of one rule, namely that a name which is absent gives no reference object.

The weakness is less the line count than the shared variable. Because value is declared outside the isNewCheck block and lives through the whole row, it always holds whatever the last read into it returned. If someone adds a field and forgets the assignment, the code still compiles and can build a reference from the preceding column. The assignment inside the condition also hides the interesting part of each statement, which is the column name and any cap.

I want one small private helper that takes the text already read and a way to build the reference, and returns null when the text is null. Each field then becomes a single assignment naming the target, the column, any cap and the type. With the helper in place nothing needs value any more, so the declaration goes too, and no field can pick up another field's text. The explanation that a missing column leaves the reference null moves from the header block to the helper, since it applies to all eleven fields and not just the first two.

The reference types are seven different classes whose constructors take a string, so a generic new() constraint does not help: it only permits a parameterless constructor. Activator would work but would turn a wrong type into a runtime failure. A delegate keeps the constructor call checked by the compiler and lets it infer the type from the lambda. I use System.Converter with its full name, which needs no new using line. I also considered letting the helper do the reading, but ItemFullName goes through reader.Value while the other ten go through reader.Text with a cap. Passing in the finished string keeps that difference plain at the call.

Two examples. With ExpenseAccountFullName reading as "Office Supplies", the present code puts that string in value and sets expenseLine.AccountRef to a new AccountRef built from it; the helper receives the same string and returns an AccountRef built the same way. If reader.Text returns null for ExpenseClassFullName, the present code skips the assignment and ClassRef keeps its initial value; the new code assigns null. An empty string is not null, so it still produces a reference both before and after.

That null assignment is the one mechanical difference. The check and line objects are freshly constructed in this loop, and the existing comment says a missing column leaves the reference null, so the result is the same as long as the setters are plain ones. They probably are, but it is worth a glance at the entity classes, because a setter that reacts to being assigned null would behave differently.

Order matters as well, since the reader is stateful and a read may have effects beyond its return value. I keep the reads in their present sequence: the expense account still comes before the amount and memo, and the item name before the description, quantity and costs. Arguments are evaluated before the helper runs, so each of these assignments still reads its column exactly once, and the delegate only touches the string it is given. The importer form and the existing tests both reach this through GetInstance().ImportChequeData, and nothing about that call changes.

A test should pin down both branches through that public call. One row with all eleven names filled should yield a check whose references each carry their own column's text, with distinct values so that a swapped column shows up. A second row with an expense amount but no expense customer, class or tax code should give an expense line where those three references are null. A useful third case fills ItemFullName and leaves OverrideItemAccountFullName out, so the first and last item references are covered in opposite states.

@@ -80,16 +80,11 @@
                 // Header fields are set only from the first row of a number; later rows with that
                 // number add only their lines.
                 bool isNewCheck = check == null;
-                string value;
                 if (isNewCheck)
                 {
                     check = new CheckModule.CheckEntry();
-                    // A reference object is created only when Text returns a value, so a missing
-                    // column leaves the reference null.
-                    if ((value = reader.Text("AccountFullName", QBLengthConstants.ACCOUNTFULLNAME1000)) != null)
-                        check.AccountRef = new QuickBookEntities.AccountRef(value);
-                    if ((value = reader.Text("PayeeEntityFullName", 1000)) != null)
-                        check.PayeeEntityRef = new PayeeEntityRef(value);
+                    check.AccountRef = ReferenceOrNull(reader.Text("AccountFullName", QBLengthConstants.ACCOUNTFULLNAME1000), name => new QuickBookEntities.AccountRef(name));
+                    check.PayeeEntityRef = ReferenceOrNull(reader.Text("PayeeEntityFullName", 1000), name => new PayeeEntityRef(name));
                     check.RefNumber = reader.Text("RefNumber", QBLengthConstants.MAXLENGTH_21);
                     check.TxnDate = reader.Date("TxnDate", "yyyy-MM-dd", "dd/MM/yyyy");
                     check.Memo = reader.Text("Memo", QBLengthConstants.MAXLENGTH_4000);
@@ -113,16 +108,12 @@
                 // comes from the first row.
                 string taxRate = reader.TaxRate("ExpenseSalesTaxCodeFullName", false);
                 CheckModule.ExpenseLineAdd expenseLine = new CheckModule.ExpenseLineAdd();
-                if ((value = reader.Text("ExpenseAccountFullName", QBLengthConstants.ACCOUNTFULLNAME1000)) != null)
-                    expenseLine.AccountRef = new QuickBookEntities.AccountRef(value);
+                expenseLine.AccountRef = ReferenceOrNull(reader.Text("ExpenseAccountFullName", QBLengthConstants.ACCOUNTFULLNAME1000), name => new QuickBookEntities.AccountRef(name));
                 expenseLine.Amount = reader.Amount("ExpenseAmount", taxRate, check.IsTaxIncluded, false);
                 expenseLine.Memo = reader.Text("ExpenseMemo", QBLengthConstants.MAXLENGTH_4000);
-                if ((value = reader.Text("ExpenseCustomerFullName", 1000)) != null)
-                    expenseLine.CustomerRef = new QuickBookEntities.CustomerRef(value);
-                if ((value = reader.Text("ExpenseClassFullName", 1000)) != null)
-                    expenseLine.ClassRef = new QuickBookEntities.ClassRef(value);
-                if ((value = reader.Text("ExpenseSalesTaxCodeFullName", QBLengthConstants.TAXCODE3)) != null)
-                    expenseLine.SalesTaxCodeRef = new QuickBookEntities.SalesTaxCodeRef(value);
+                expenseLine.CustomerRef = ReferenceOrNull(reader.Text("ExpenseCustomerFullName", 1000), name => new QuickBookEntities.CustomerRef(name));
+                expenseLine.ClassRef = ReferenceOrNull(reader.Text("ExpenseClassFullName", 1000), name => new QuickBookEntities.ClassRef(name));
+                expenseLine.SalesTaxCodeRef = ReferenceOrNull(reader.Text("ExpenseSalesTaxCodeFullName", QBLengthConstants.TAXCODE3), name => new QuickBookEntities.SalesTaxCodeRef(name));
                 expenseLine.BillableStatus = reader.BillableStatus("ExpenseBillableStatus");
                 #endregion
 
@@ -131,22 +122,17 @@
                 taxRate = reader.TaxRate("ItemSalesTaxCodeFullName", false);
                 CheckModule.ItemLineAdd itemLine = new CheckModule.ItemLineAdd();
                 // ItemFullName is read with Value, not Text, so it gets no length cap.
-                if ((value = reader.Value("ItemFullName")) != null)
-                    itemLine.ItemRef = new QuickBookEntities.ItemRef(value);
+                itemLine.ItemRef = ReferenceOrNull(reader.Value("ItemFullName"), name => new QuickBookEntities.ItemRef(name));
                 itemLine.Desc = reader.Text("Description", QBLengthConstants.MAXLENGTH_4000);
                 itemLine.Quantity = reader.Value("Quantity");
                 itemLine.UnitOfMeasure = reader.Text("UnitOfMeasure", QBLengthConstants.MAXLENGTH_31);
                 itemLine.Cost = reader.Amount("Cost", taxRate, check.IsTaxIncluded, true);
                 itemLine.Amount = reader.Amount("ItemAmount", taxRate, check.IsTaxIncluded, false);
-                if ((value = reader.Text("ItemCustomerFullName", 1000)) != null)
-                    itemLine.CustomerRef = new QuickBookEntities.CustomerRef(value);
-                if ((value = reader.Text("ItemClassFullName", 1000)) != null)
-                    itemLine.ClassRef = new QuickBookEntities.ClassRef(value);
-                if ((value = reader.Text("ItemSalesTaxCodeFullName", QBLengthConstants.TAXCODE3)) != null)
-                    itemLine.SalesTaxCodeRef = new QuickBookEntities.SalesTaxCodeRef(value);
+                itemLine.CustomerRef = ReferenceOrNull(reader.Text("ItemCustomerFullName", 1000), name => new QuickBookEntities.CustomerRef(name));
+                itemLine.ClassRef = ReferenceOrNull(reader.Text("ItemClassFullName", 1000), name => new QuickBookEntities.ClassRef(name));
+                itemLine.SalesTaxCodeRef = ReferenceOrNull(reader.Text("ItemSalesTaxCodeFullName", QBLengthConstants.TAXCODE3), name => new QuickBookEntities.SalesTaxCodeRef(name));
                 itemLine.BillableStatus = reader.BillableStatus("ItemBillableStatus");
-                if ((value = reader.Text("OverrideItemAccountFullName", 1000)) != null)
-                    itemLine.OverrideItemAccountRef = new QuickBookEntities.OverrideItemAccountRef(value);
+                itemLine.OverrideItemAccountRef = ReferenceOrNull(reader.Text("OverrideItemAccountFullName", 1000), name => new QuickBookEntities.OverrideItemAccountRef(name));
                 #endregion
 
                 // Quit is checked only after the row's fields are read, and it throws away every
@@ -189,6 +175,16 @@
             return checkCollection;
         }
 
+        /// <summary>
+        /// Builds a reference object from the name read for it. A null name gives null, so a
+        /// missing column leaves the reference null.
+        /// </summary>
+        private static TRef ReferenceOrNull<TRef>(string fullName, System.Converter<string, TRef> create)
+            where TRef : class
+        {
+            return fullName == null ? null : create(fullName);
+        }
+
         #endregion
     }
 }
